Domain settings can be filled with values that cannot work, and nothing catches it before they are sent to the server. Examples are negative limits, ports outside the valid range, an alternate SMTP port equal to the main one, spam weights that do not rise from low to high, or a spam level with no action. The object should be able to check itself and report every problem in readable words. Admin tools could then refuse bad input up front instead of storing it. Defaults and the serialized shape must stay the same.

The class is a plain carrier. It holds public fields with initializers, and callers such as GetDomainSettings hand the whole object across as one serialized value. The header comment promises usable defaults. Nothing in the class says which combinations of values are usable once a caller starts changing fields. Any int can go into maxUsers or popPort. The spam weights can be set in any order, even though the comment on them says they rise 10, 20, 30 from low to high. The three ContentFilterAction2 fields can be overwritten with null. The object will carry all of this without complaint.

The gap is the data holder's own knowledge of its rules. The rising spam thresholds and the "each level has its own action" design are described here in comments and nowhere else. So this is the right home for a check that turns those comments into something callers can run. Any admin screen or remoting caller could then call one method and get the list of problems. It would not need to copy these rules into each front end.

I want a method that returns all problems at once as a string array. I do not want it to throw on the first one. A form that shows errors needs the full list, and an empty array is an easy "all good" test. Throwing would also force callers into exception handling for plain input mistakes. The file targets an old framework style, for example new AutoCleanSetting[] { }, and it imports only System. So I collect messages in an ArrayList from System.Collections and convert with ToArray(typeof(string)). That means one extra using directive.

What gets checked follows from the fields themselves. The ten limits default to 0, which probably means unlimited, so only negative values are wrong. smtpPort, popPort and imapPort must lie between 1 and 65535. altSmtpPort defaults to 0, which plainly means "no alternate port". It is allowed to be 0, but otherwise it must be in range and must differ from smtpPort. The spam weights must strictly rise: low below medium below high, since the comment says they rise. The Bayesian and reverse DNS weights must not be negative. Every level action must be non-null, because the ("None", "") initializer exists precisely so each level always has an action.

I considered adding an IsValid property next to the method. A read-only property on a [Serializable] type is harmless for binary remoting, but it may be picked up by other serializers. A property also hides a full scan behind what looks like a field read. The method alone is enough. The port bounds go in as private constants beside the port fields, so the range is stated once and used in the messages. Constants are not instance fields, so the serialized shape of the object does not change. No existing field, default or initializer changes either, so GetDomainSettings and every current caller get exactly what they get today.

I leave the whitelist arrays, catchAll and serverIP out of this first version. Checking array contents would also have to handle a caller assigning null to an array. Address formats deserve their own careful rules. The limits, ports and spam scoring are where a wrong number silently produces a broken domain, and those are covered fully here.

Some concrete cases. A freshly constructed instance has limits 0, ports 25, 0, 110 and 143, weights 10, 20, 30 and 4, 4, and three non-null actions. Today nothing inspects it. Under the new code Validate returns an empty array. Now set spamLevelMedWeight to 35 and altSmtpPort to 25. Today both values are stored and shipped as they are. The new check returns two messages: "altSmtpPort must differ from smtpPort." and "Spam level weights must rise from low to medium to high." Setting popPort to 70000 adds "popPort must be between 1 and 65535."

The comments must keep telling the truth. The header comment should mention that the instance can check its own values. The spam weight comment should say that weights which do not strictly rise are reported. The action comment should say that an action set to null is reported. None of the existing statements become false. They only gain a sentence each.

A test should pin down several cases. A default instance validates clean. Each limit at -1 yields exactly one message naming that field. altSmtpPort of 0 passes while 65536 fails. Equal medium and high weights fail, since the rule is strict. A null spamLevelHighAction yields the missing-action message. Several problems at once give several messages in the order the checks run.

@@ -3,9 +3,11 @@
  * fields, so the whole set serializes as a single object. Every field has an initializer, so a
  * freshly built instance already holds usable defaults: zero limits, enabled domain, SMTP on 25,
  * POP on 110, IMAP on 143, and empty arrays instead of null. These port and menu defaults match
- * the default* fields of GlobalMailSettingsData.
+ * the default* fields of GlobalMailSettingsData. Validate reports values that cannot work, such
+ * as negative limits, ports out of range or spam weights that do not rise.
  */
 using System;
+using System.Collections;
 
 namespace EvbeDex.ZallaLio.Remoting
 {
@@ -45,12 +47,15 @@
 		public int popPort = 110;
 		public int imapPort = 143;
 
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		#region Spam Settings
 
 		public bool spamCheckOverrideActive = false;
 		/// <summary>
 		/// Thresholds rise 10, 20, 30 from low to high, and each level has its own action field
-		/// below.
+		/// below. Validate reports weights that do not strictly rise from low to high.
 		/// </summary>
 		public int spamLevelLowWeight = 10;
 		public int spamLevelMedWeight = 20;
@@ -60,7 +65,7 @@
 		public SPF_SettingsData spfSettings = new SPF_SettingsData();
 		/// <summary>
 		/// Each action starts as the string pair ("None", "") passed to ContentFilterAction2, so no
-		/// level acts until one is assigned.
+		/// level acts until one is assigned. Validate reports a level whose action is set to null.
 		/// </summary>
 		public ContentFilterAction2 spamLevelLowAction = new ContentFilterAction2("None", "");
 		public ContentFilterAction2 spamLevelMedAction = new ContentFilterAction2("None", "");
@@ -83,5 +88,55 @@
 		public SpamCheckData[] spamChecks = new SpamCheckData[0];
 		public string[] whitelistAddresses = new string[0];
 		public string[] whitelistDomains = new string[0];
+
+		/// <summary>
+		/// Checks the settings for values that cannot work and returns one message per problem
+		/// found. An empty array means the settings are consistent.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			CheckNotNegative(problems, "maxMailboxSize", maxMailboxSize);
+			CheckNotNegative(problems, "maxMessages", maxMessages);
+			CheckNotNegative(problems, "maxMessageSize", maxMessageSize);
+			CheckNotNegative(problems, "maxRecipients", maxRecipients);
+			CheckNotNegative(problems, "maxSize", maxSize);
+			CheckNotNegative(problems, "maxUsers", maxUsers);
+			CheckNotNegative(problems, "maxAliases", maxAliases);
+			CheckNotNegative(problems, "maxDomainAliases", maxDomainAliases);
+			CheckNotNegative(problems, "maxLists", maxLists);
+			CheckNotNegative(problems, "maxIMUsers", maxIMUsers);
+
+			CheckPort(problems, "smtpPort", smtpPort, false);
+			CheckPort(problems, "altSmtpPort", altSmtpPort, true);
+			CheckPort(problems, "popPort", popPort, false);
+			CheckPort(problems, "imapPort", imapPort, false);
+			if (altSmtpPort != 0 && altSmtpPort == smtpPort)
+				problems.Add("altSmtpPort must differ from smtpPort.");
+
+			if (spamLevelLowWeight >= spamLevelMedWeight || spamLevelMedWeight >= spamLevelHighWeight)
+				problems.Add("Spam level weights must rise from low to medium to high.");
+			CheckNotNegative(problems, "spamCheckBayesianFilteringWeight", spamCheckBayesianFilteringWeight);
+			CheckNotNegative(problems, "spamCheckReverseDNSWeight", spamCheckReverseDNSWeight);
+			if (spamLevelLowAction == null || spamLevelMedAction == null || spamLevelHighAction == null)
+				problems.Add("Every spam level needs an action.");
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		private static void CheckNotNegative(ArrayList problems, string name, int value)
+		{
+			if (value < 0)
+				problems.Add(name + " must not be negative.");
+		}
+
+		private static void CheckPort(ArrayList problems, string name, int port, bool zeroAllowed)
+		{
+			if (zeroAllowed && port == 0)
+				return;
+			if (port < MinPort || port > MaxPort)
+				problems.Add(name + " must be between " + MinPort + " and " + MaxPort + ".");
+		}
 	}
 }
